Calls to the server through ITeamServerClient cannot be cancelled. Reporting observed routes, application inventory, library usage and effective configuration, and sending the heartbeat, all take only the data to send. Once a request has started, a caller that is shutting down or has run out of time must wait for it to finish.

We want callers to be able to pass a cancellation token to any of these five calls and have it stop that one request. Calls that pass no token must keep compiling and behaving exactly as they do today.

Each call on this interface ends its parameter list with the data it sends. RouteObserved ends with an ObservedRoute body, ApplicationInventory with an ApplicationInventory body, LibraryUsage with an ObservedLibraryUsageReport, EffectiveConfig with an AgentEffectiveConfigReport, and Heartbeat simply ends with appName. None of them has a parameter through which a caller could signal that the request is no longer wanted, so the returned task runs until the HTTP exchange ends by itself.

That matters for this kind of traffic. The calls report on an application from inside an agent, and such an agent probably sends them from background work. When the host process stops while the server is slow to answer, the background work is stuck in an await that it cannot interrupt. The caller can stop waiting for the task, but the request itself keeps running and still holds its connection.

The cause is in the interface itself. RestEase builds the HTTP request from the method signature, and it forwards a cancellation token only if the method declares a parameter of type CancellationToken. A caller cannot supply one from outside, because the signature has no place for it. The signature is therefore where the solution belongs, and a wrapper in the calling code could only abandon the task, not the request.

RestEase recognises the token by its type, so the parameter needs no attribute. This differs from other parameters, because a plain parameter without an attribute would become a query string value. The token never reaches the URL or the body, so the server receives nothing new. RestEase allows only one such parameter per method, and one is all I need here.

The first design I consider is an optional last parameter on each existing method, with default as its value. It is shorter, and ordinary calls would still compile. However, it changes the signature of five public methods. Assemblies that are already compiled against the old signatures would fail at run time. Expression trees, which mocking libraries use for their setups, may not omit optional arguments, so test code of that kind would stop compiling.

I therefore prefer a second form of each method that takes the token as a required last argument. The existing method stays as it is, and the new one carries the same name with one more parameter. A call without a token still has exactly one candidate with the right number of arguments, so overload resolution is never ambiguous. The price is some repetition of attributes and parameters, which an interface driven by attributes cannot easily avoid.

A different way out would be to dispose the client in order to abort whatever is running. That is too coarse, because it would end every request on that client and leave the client unusable. A caller that only wants to drop one slow inventory report should still be able to send a heartbeat afterwards. A token for each call gives that precision.

Take a heartbeat for the values "web01", "site", "web", "dotnet" and "shop". Today a caller can pass these five strings, and adding cts.Token as a sixth argument is a compile error, because no Heartbeat accepts six arguments. With the new form the six arguments bind, and the request is a POST to agents/v1.0/applications/web01/site/web/dotnet/shop/heartbeat, provided that the path serializer leaves such plain strings unchanged. The call with five strings still binds to the method that it uses now.

Now suppose that cts is cancelled while that heartbeat is waiting for the server. The returned task should then end as cancelled, and awaiting it throws an OperationCanceledException, normally in the form of a TaskCanceledException. AllowAnyStatusCode does not change this. It only stops RestEase from throwing on an unsuccessful status code, and a cancelled request has no status code to report. Callers that pass a token therefore have to handle that exception.

Two edge cases follow from the token itself. A token that is already cancelled before the call should give a cancelled task straight away. CancellationToken.None can never be cancelled, so passing it should behave like the form without a token. Cancellation also makes no promise about the server. If the body has already arrived there when the token fires, the server may still process the report, and the caller should not treat cancellation as proof that nothing was recorded.

The attributes need the most care. Each new method has to use the verb and the route of its counterpart, which means PUT for EffectiveConfig and POST for the other four. The names serverHostName, serverPath, serverType, appLanguage and appName must match the placeholders in the template, because RestEase rejects a mismatch when it creates the proxy. I also keep PathSerializationMethod.Serialized on every path parameter, so that a value is written into the URL by the same serializer in both forms.

Apart from the methods, the only requirement is the System.Threading namespace, where CancellationToken lives; the present imports cover System.Threading.Tasks but not its parent. Callers obtain the client from a factory whose Create() returns ITeamServerClient, so they get the new forms without any change to that signature. If a handwritten class implements the interface, for example a fake in a test project, it will need the five additional methods. That still has to be checked, although an optional parameter would break such a class as well.

A test should first create the client through RestEase, because that alone proves that all ten signatures and their templates are valid. With a stub HttpMessageHandler, it should then call both forms of each method with the same arguments and compare the verb, the URI and the body. That comparison protects against the most likely mistake, which is a route copied wrongly from one method to another. It should also confirm that the URI has no query string, which shows that the token is not sent as a parameter.

A second group of tests should cover cancellation itself. The stub handler waits on the token that it receives, the test cancels the source, and the awaited call must throw an OperationCanceledException. I want this for all five methods, since each one declares its own token parameter. One further case should cancel a LibraryUsage call and then send a Heartbeat on the same client, because being able to stop one request without losing the client is the point of the feature.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using RestEase;
 using Telrario.TeamServer.RestEase;
@@ -66,6 +67,28 @@
 			[Path( PathSerializationMethod.Serialized ) ]		string	appLanguage,
 			[Path( PathSerializationMethod.Serialized ) ]		string	appName,
 			[Body]												ObservedRoute body
+		);
+
+		/// <summary>
+		/// Sends an observed route to the server; the request can be cancelled
+		/// </summary>
+		/// <param name="serverHostName">Server hostname.</param>
+		/// <param name="serverPath">Server path.</param>
+		/// <param name="serverType">Server type.</param>
+		/// <param name="appLanguage">App language.</param>
+		/// <param name="appName">App name.</param>
+		/// <param name="body">Body.</param>
+		/// <param name="cancellationToken">Cancels this request when signalled.</param>
+		[Post("agents/v1.0/routes/{serverHostName}/{serverPath}/{serverType}/{appLanguage}/{appName}/observed")]
+		[AllowAnyStatusCode]
+		Task<RestEaseTeamServerResponse<TeamServerBaseResponse>> RouteObserved(
+			[Path( PathSerializationMethod.Serialized ) ]		string	serverHostName,
+			[Path( PathSerializationMethod.Serialized ) ]		string	serverPath,
+			[Path( PathSerializationMethod.Serialized ) ]		string	serverType,
+			[Path( PathSerializationMethod.Serialized ) ]		string	appLanguage,
+			[Path( PathSerializationMethod.Serialized ) ]		string	appName,
+			[Body]												ObservedRoute body,
+			CancellationToken cancellationToken
 		);
 
         /// <summary>
@@ -91,6 +114,28 @@
             [Body] ApplicationInventory body
         );
 
+        /// <summary>
+        /// Sends application inventory data to the server; the request can be cancelled
+        /// </summary>
+        /// <param name="serverHostName">Server hostname.</param>
+        /// <param name="serverPath">Server path.</param>
+        /// <param name="serverType">Server type.</param>
+        /// <param name="appLanguage">App language.</param>
+        /// <param name="appName">App name.</param>
+        /// <param name="body">Body.</param>
+        /// <param name="cancellationToken">Cancels this request when signalled.</param>
+        [Post("agents/v1.0/applications/{serverHostName}/{serverPath}/{serverType}/{appLanguage}/{appName}/inventory")]
+        [AllowAnyStatusCode]
+        Task<RestEaseTeamServerResponse<TeamServerBaseResponse>> ApplicationInventory(
+            [Path(PathSerializationMethod.Serialized)] string serverHostName,
+            [Path(PathSerializationMethod.Serialized)] string serverPath,
+            [Path(PathSerializationMethod.Serialized)] string serverType,
+            [Path(PathSerializationMethod.Serialized)] string appLanguage,
+            [Path(PathSerializationMethod.Serialized)] string appName,
+            [Body] ApplicationInventory body,
+            CancellationToken cancellationToken
+        );
+
 		/// <summary>
 		/// Sends library usage data to TeamServer
 		/// </summary>
@@ -115,6 +160,28 @@
 		);
 
 		/// <summary>
+		/// Sends library usage data to the server; the request can be cancelled
+		/// </summary>
+		/// <param name="serverHostName">Server hostname.</param>
+		/// <param name="serverPath">Server path.</param>
+		/// <param name="serverType">Server type.</param>
+		/// <param name="appLanguage">App language.</param>
+		/// <param name="appName">App name.</param>
+		/// <param name="body">Body.</param>
+		/// <param name="cancellationToken">Cancels this request when signalled.</param>
+		[Post("agents/v1.0/applications/{serverHostName}/{serverPath}/{serverType}/{appLanguage}/{appName}/library-usage")]
+		[AllowAnyStatusCode]
+		Task<RestEaseTeamServerResponse<TeamServerBaseResponse>> LibraryUsage(
+			[Path( PathSerializationMethod.Serialized ) ]		string	serverHostName,
+			[Path( PathSerializationMethod.Serialized ) ]		string	serverPath,
+			[Path( PathSerializationMethod.Serialized ) ]		string	serverType,
+			[Path( PathSerializationMethod.Serialized ) ]		string	appLanguage,
+			[Path( PathSerializationMethod.Serialized ) ]		string	appName,
+			[Body]												ObservedLibraryUsageReport body,
+			CancellationToken cancellationToken
+		);
+
+		/// <summary>
 		/// Sends a heartbeat to TeamServer
 		/// </summary>
 		/// 
@@ -132,6 +199,26 @@
 			[Path( PathSerializationMethod.Serialized ) ]		string	serverType,
 			[Path( PathSerializationMethod.Serialized ) ]		string	appLanguage,
 			[Path( PathSerializationMethod.Serialized ) ]		string	appName
+		);
+
+		/// <summary>
+		/// Sends a heartbeat to the server; the request can be cancelled
+		/// </summary>
+		/// <param name="serverHostName">Server hostname.</param>
+		/// <param name="serverPath">Server path.</param>
+		/// <param name="serverType">Server type.</param>
+		/// <param name="appLanguage">App language.</param>
+		/// <param name="appName">App name.</param>
+		/// <param name="cancellationToken">Cancels this request when signalled.</param>
+		[Post("agents/v1.0/applications/{serverHostName}/{serverPath}/{serverType}/{appLanguage}/{appName}/heartbeat")]
+		[AllowAnyStatusCode]
+		Task<RestEaseTeamServerResponse<TeamServerBaseResponse>> Heartbeat(
+			[Path( PathSerializationMethod.Serialized ) ]		string	serverHostName,
+			[Path( PathSerializationMethod.Serialized ) ]		string	serverPath,
+			[Path( PathSerializationMethod.Serialized ) ]		string	serverType,
+			[Path( PathSerializationMethod.Serialized ) ]		string	appLanguage,
+			[Path( PathSerializationMethod.Serialized ) ]		string	appName,
+			CancellationToken cancellationToken
 		);
 
 		/// <summary>
@@ -157,6 +244,28 @@
 			[Body]												AgentEffectiveConfigReport 	body
 		);
 
+		/// <summary>
+		/// Sends the effective agent configuration to the server; the request can be cancelled
+		/// </summary>
+		/// <param name="serverHostName">Server hostname.</param>
+		/// <param name="serverPath">Server path.</param>
+		/// <param name="serverType">Server type.</param>
+		/// <param name="appLanguage">App language.</param>
+		/// <param name="appName">App name.</param>
+		/// <param name="body">Body.</param>
+		/// <param name="cancellationToken">Cancels this request when signalled.</param>
+		[Put("agents/v1.0/applications/{serverHostName}/{serverPath}/{serverType}/{appLanguage}/{appName}/effective-config")]
+		[AllowAnyStatusCode]
+		Task<RestEaseTeamServerResponse<TeamServerBaseResponse>> EffectiveConfig(
+			[Path( PathSerializationMethod.Serialized ) ]		string	serverHostName,
+			[Path( PathSerializationMethod.Serialized ) ]		string	serverPath,
+			[Path( PathSerializationMethod.Serialized ) ]		string	serverType,
+			[Path( PathSerializationMethod.Serialized ) ]		string	appLanguage,
+			[Path( PathSerializationMethod.Serialized ) ]		string	appName,
+			[Body]												AgentEffectiveConfigReport body,
+			CancellationToken cancellationToken
+		);
+
 		#endregion
 	}
 }
